Schedules can only be removed wholesale: deleting a visitor's schedules wipes every day at once. To cancel a single day, or to drop one wrong entry, an operator has to delete everything and add back all the other days. That is error-prone and briefly leaves the visitor with no entry permission at all.

I want two narrower deletions. One removes a visitor's schedules on one given day and leaves the other days alone. The other removes one schedule row by its own id. A "day" should mean exactly what the per-day entry check already treats as that day. Removing all schedules must keep working as it does now.

Today the class has one way to remove data. DelVisitorSchedules issues a DELETE on VisitorsSchedules filtered only by idVisitors, and its own comment says it removes all schedules of the visitor at once. AddVisitorsSchedules writes exactly one row per call. So adding is per day, but removing is per visitor. A caller that wants to take back one day has to call DelVisitorSchedules and then call AddVisitorsSchedules again for every day it wants to keep. Between those calls the visitor has no rows, and GetVisitorSchedule would find nothing for them.

The first narrower deletion is by the row's own key. The select queries already return vs.idVisitorsSchedules. LoadVisitorSchedules copies that value into IdVisitorSchedules on each object it builds. So a caller that has loaded or listed schedules already holds the id it would pass. The statement mirrors DelVisitorSchedules: a DELETE with the id quoted and run through EscapeSql, returned through DataLayer.DeleteQuery. visitorNumber is already compared as a quoted literal, and that column is probably numeric, so quoting the id the same way fits what the file does.

The second deletion is per visitor and per day. The important decision is what "the day" means. GetVisitorSchedule already defines it: it sets DATEFORMAT ymd and matches vs.date BETWEEN the formatted date.Date and the formatted date.Date.AddDays(1).AddSeconds(-1). If the delete built its own window differently, for example by comparing only the date part or by using a half-open range, a row that GetVisitorSchedule reports for a day might not be the row the delete removes, or the other way round. So the window should be built once and used by both queries.

That is why I move the bounds construction into a small private static helper next to EscapeSql. It takes the date and returns the two quoted bounds joined by AND, ready to follow BETWEEN. GetVisitorSchedule then appends the helper's result where it used to build the bounds inline. The explanatory comment about midnight to 23:59:59 moves onto the helper, because that is where the window now lives. The comment above the SELECT is shortened to say the helper gives the whole day and that BETWEEN includes both ends. The day delete also prefixes SET DATEFORMAT ymd, for the same reason the select does: the bounds come from DateTimeToStringDatePortuguese, and the server has to read them in the same order.

I considered adding a DateTime overload of DelVisitorSchedules instead of a separately named method. Two methods that differ only by a trailing date argument, with very different reach, seem easy to mix up. A caller dropping the date by accident would silently delete everything. Separate names make the narrower scope visible at the call site. For the same reason the single-row delete gets its own name rather than reusing the singular of the existing one, which would differ from it by a single letter.

The generated SELECT text must not change. Before, GetVisitorSchedule produced "vs.date BETWEEN " + "'" + start + "' AND '" + end + "'" + "  AND vs.visitorNumber = ...". After, it produces "vs.date BETWEEN " + the helper's "'" + start + "' AND '" + end + "'", followed by the same "  AND vs.visitorNumber = ..." line. The characters are identical, so LoadVisitorSchedules, which goes through GetVisitorSchedule, behaves exactly as before. DelVisitorSchedules itself is untouched apart from a comment that now points to the narrower alternatives. The header comment at the top of the file also said that a delete removes every row for a visitor id. That is no longer the whole story, so it now lists the three ways rows can be deleted.

Take a concrete case. A visitor has one row dated on a given day and one dated on the next day, both from 9:00 to 17:00. Deleting for the first day with a time of 13:00 passed in produces bounds at that day's 00:00:00 and 23:59:59. Because the helper uses date.Date, the 13:00 does not narrow the window. Only the first row matches, and DeleteQuery should report one affected row. A later GetAllVisitorSchedules for that visitor returns one row, the next day's. Under the present code the only option would have removed both rows. Deleting by id with the id of the remaining row then removes it, and the visitor has no schedules left.

Some edge cases. A day delete for a day with no rows simply deletes nothing. A delete by an id that does not exist does the same. Both return whatever DeleteQuery reports for zero rows, presumably 0. Rows of deleted visitors are not special here. Unlike the selects, neither delete joins Visitors, which matches the existing DelVisitorSchedules. The day delete matches on idVisitors rather than visitorNumber, because idVisitors is what DelVisitorSchedules and GetAllVisitorSchedules key on. Whether the SET DATEFORMAT prefix affects the count DeleteQuery returns probably depends on how DataLayer executes the batch. A SET statement affects no rows, so I expect the DELETE's count to come through, but a test should confirm it.

A test should add two consecutive days for one visitor and delete one of them by day. It should then assert one row left through GetAllVisitorSchedules. GetVisitorSchedule for the deleted day should be empty, and for the other day it should still return its row. A second case should read the idVisitorsSchedules of the remaining row, delete it by id, and assert zero rows. The existing test that DelVisitorSchedules returns 2 for two rows must keep passing unchanged.

@@ -3,8 +3,8 @@
  * start and an end time, and builds schedule objects from them. GetVisitorSchedule selects a
  * visitor number's rows whose date falls on one day, joined only to visitors that are not deleted.
  * LoadVisitorSchedules turns those rows into VisitorSchedules items placed in the inherited
- * _listOfSchedulesForDay. Each add writes one row, and a delete removes every row for a visitor
- * id.
+ * _listOfSchedulesForDay. Each add writes one row. Rows can be deleted all at once for a visitor
+ * id, for one visitor id on a single day, or one at a time by their idVisitorsSchedules.
  */
 using System;
 using System.Collections;
@@ -92,13 +92,41 @@
 
         public Int32 DelVisitorSchedules(String idVisitor)
         {
-            // Removes all schedules of the visitor at once.
+            // Removes all schedules of the visitor at once. DelVisitorSchedulesForDay and
+            // DelVisitorScheduleById remove only part of them.
             string SQL = " DELETE FROM VisitorsSchedules WHERE idVisitors = '" + EscapeSql(idVisitor) + "' ";
 
             return DataLayer.DeleteQuery(SQL);
         }
 
         /// <summary>
+        /// Removes the schedules of a visitor that fall on one day, leaving the other days in place
+        /// </summary>
+        /// <param name="idVisitor"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public Int32 DelVisitorSchedulesForDay(String idVisitor, DateTime date)
+        {
+            // Uses the same day window as GetVisitorSchedule, so the day means the same in both.
+            string SQL = " SET DATEFORMAT ymd  DELETE FROM VisitorsSchedules " +
+            " WHERE idVisitors = '" + EscapeSql(idVisitor) + "' AND date BETWEEN " + DayBounds(date);
+
+            return DataLayer.DeleteQuery(SQL);
+        }
+
+        /// <summary>
+        /// Removes a single schedule row by its idVisitorsSchedules
+        /// </summary>
+        /// <param name="idVisitorsSchedules"></param>
+        /// <returns></returns>
+        public Int32 DelVisitorScheduleById(String idVisitorsSchedules)
+        {
+            string SQL = " DELETE FROM VisitorsSchedules WHERE idVisitorsSchedules = '" + EscapeSql(idVisitorsSchedules) + "' ";
+
+            return DataLayer.DeleteQuery(SQL);
+        }
+
+        /// <summary>
         /// Function to check if the visitor has entry permission for the current date
         /// </summary>
         /// <param name="visitorNumber"></param>
@@ -106,14 +134,10 @@
         /// <returns></returns>
         public DataTable GetVisitorSchedule(Int32 visitorNumber, DateTime date)
         {
-            // The day runs from midnight to one second before the next midnight. For a date at
-            // 15:20 that is 00:00:00 to 23:59:59 of the same day, and BETWEEN includes both ends.
+            // DayBounds gives the whole day of date, and BETWEEN includes both ends.
             string SQL = " SET DATEFORMAT ymd  SELECT vs.idVisitorsSchedules,vs.date,vs.initHour,vs.endHour,vs.idVisitors,vs.visitorNumber,v.name as 'visitorName',v.company " +
             " FROM VisitorsSchedules vs, Visitors v " +
-            " WHERE v.deletedAt IS NULL AND vs.idVisitors = v.idVisitors AND vs.date BETWEEN " +
-            "'" + CommonDBMethods.DateTimeToStringDatePortuguese(date.Date) +
-            "' AND '" + CommonDBMethods.DateTimeToStringDatePortuguese(date.Date.AddDays(1).AddSeconds(-1)) +
-            "'" +
+            " WHERE v.deletedAt IS NULL AND vs.idVisitors = v.idVisitors AND vs.date BETWEEN " + DayBounds(date) +
             "  AND vs.visitorNumber = '" + visitorNumber + "'";
 
             return DataLayer.SelectQuery(SQL);
@@ -163,6 +187,18 @@
         }
 
         /// <summary>
+        /// Builds the two quoted bounds of a BETWEEN for the day of date. The day runs from
+        /// midnight to one second before the next midnight: for a date at 15:20 that is 00:00:00
+        /// to 23:59:59 of the same day.
+        /// </summary>
+        private static string DayBounds(DateTime date)
+        {
+            return "'" + CommonDBMethods.DateTimeToStringDatePortuguese(date.Date) +
+            "' AND '" + CommonDBMethods.DateTimeToStringDatePortuguese(date.Date.AddDays(1).AddSeconds(-1)) +
+            "'";
+        }
+
+        /// <summary>
         /// Doubles single quotes so values stay inside their quoted literals.
         /// </summary>
         private static string EscapeSql(string value)
